The end-of-stirring step in Update and the container check in OnTriggerEnter each spread a single decision over two separate if statements, which makes it hard to see when they act. State each decision in one place, with stirring behaviour exactly as it is now.

While startJiaoBan is set, Update adds Time.deltaTime to timer. Once timer passes 4f, it opens a second block that only asks whether gmeBoLiBangJiaoBan is non-null. Nothing sits between the two tests and neither has an else, so together they form one condition: the time is up and there is a stirring child to hide. The trigger side has a similar split. A failed lookup leaves through its own return, and only then is all_guti_tiji compared with zero, although both tests answer whether this container can be stirred.

I join each pair with &&. Short-circuiting matters in the trigger: chemContainer must not be read when labShaoBei is null, so the null test goes first. I considered turning the checks into more early returns, but in Update that would add exits around one short block, and in the trigger it would keep the shape that hides the decision. Dropping the null test on gmeBoLiBangJiaoBan would be shorter still, but it would change what happens if that object is destroyed during stirring.

Some values show the equivalence. With timer at 4.02 and a live child, the child is hidden, this object goes to the container's x plus 0.05, timer returns to 0f and startJiaoBan becomes false, before and after. At exactly 4 neither form acts, because the comparison is strict. At 5 with a null child both forms do nothing, and timer keeps growing on later frames. In the trigger, a null lookup or an all_guti_tiji of 0 leaves the stirring child alone either way, while 0.5 activates it.

The one difference in flow is that a failed lookup now falls past the block instead of returning, so I have to check that nothing after it in OnTriggerEnter does further work. The assignment to labShaoBei still happens before the test, so a failed lookup still overwrites the previous container. A test should pin down the strict four-second bound, the null child, the null lookup and the zero-solid container.

@@ -26,16 +26,13 @@
         if (startJiaoBan)
         {
             timer += Time.deltaTime;
-            if (timer > 4f)
+            if (timer > 4f && gmeBoLiBangJiaoBan != null)
             {
-                if (gmeBoLiBangJiaoBan != null)
-                {
-                    gmeBoLiBangJiaoBan.SetActive(false);
-                    // Only x follows the container, 0.05 to its right; y and z are set to 0.
-                    transform.position = new Vector3(labShaoBei.gmeObj.transform.position.x + 0.05f, 0f, 0f);
-                    timer = 0f;
-                    startJiaoBan = false;
-                }
+                gmeBoLiBangJiaoBan.SetActive(false);
+                // Only x follows the container, 0.05 to its right; y and z are set to 0.
+                transform.position = new Vector3(labShaoBei.gmeObj.transform.position.x + 0.05f, 0f, 0f);
+                timer = 0f;
+                startJiaoBan = false;
             }
         }
     }
@@ -49,12 +46,7 @@
             {
                 // Each qualifying entry overwrites labShaoBei, so Update uses the most recent one.
                 labShaoBei = Lab3D.FindLabObjectByGameObject(other_root) as LabObjectChem;
-                if (labShaoBei == null)
-                {
-                    return;
-                }
-
-                if (labShaoBei.chemContainer.all_guti_tiji > 0)
+                if (labShaoBei != null && labShaoBei.chemContainer.all_guti_tiji > 0)
                 {
                     gmeBoLiBangJiaoBan = Lab3D.GetChildGameObjectByName(labShaoBei.gmeObj, "Model_boliban");
                     gmeBoLiBangJiaoBan.SetActive(true);
